The tile background can only be drawn from a fixed start point. To scroll it, a caller has to move BX or BY. Once the start moves right of the region's left edge, a strip on the left stays empty, so a looping background cannot be built on this class. There is also no way to find which cell is under a given pixel. Separately, drawFull never finishes if the map has zero rows or columns.

Wanted:
- A scroll offset that wraps, so the map repeats seamlessly in both directions.
- Pixel-to-cell lookup and writing that match what is drawn.
- Safe behaviour for empty maps.

Today drawFull(x, y, width, height) starts its outer loop at posY = y and its inner loop at posX = x. It steps by AreaHeight and AreaWidth while the position stays below height and width. The parameterless drawFull() feeds it BX, BY, BWidth and BHeight from mF. The only way to move the picture is to change the start point, and the loops only ever move forward from that point. If a game scrolls a background by raising BX to 100 with AreaWidth 160 and width 320, copies land at 100 and 260, and nothing covers 0 to 100. Lowering BX below zero does cover the left edge. But the caller then has to keep wrapping the value themselves, and nothing in the class helps with that.

There is a second, harder problem in the same loops. AreaWidth is Column * Size and AreaHeight is Row * Size. If either is zero and the start lies below the end, posX += 0 or posY += 0 never advances and drawFull never returns. A scroll feature needs that step to be positive anyway, so I handle it in the same place.

What I want is a scroll offset kept apart from the region. BX, BY, BWidth and BHeight keep meaning what the mF comment says: start point and end limits. A separate ScrollX and ScrollY say how far the map content is shifted inside that region. Users will call these by name, so they are public properties, with a small scroll(dx, dy) that adds to them. I keep them in two private floats rather than growing mF. mF is a public array of four, and something may index or copy it as exactly that.

The setters store the value wrapped into the range 0 up to but not including AreaWidth (or AreaHeight). That way the offset never drifts into large floats during a long scroll. With AreaWidth 160, setting 170 reads back as 10 and setting -10 reads back as 150. The wrap has to be a true modulo: C#'s % keeps the sign of the dividend, so a negative remainder gets the range added back. There is one float trap. A tiny negative value such as -1e-7 plus 160 rounds to exactly 160f, which would start one copy a whole area too early. So the helper also subtracts the range when the result reaches it. When the range is zero or less, the helper returns 0, which keeps the setters safe on an empty map.

For drawing, I move the work into a six-argument drawFull that takes the scroll explicitly. It starts at x minus the wrapped scrollX and y minus the wrapped scrollY. The first copy therefore begins at most one area before the start point, and the loop covers the region up to width and height without a gap. The four-argument overload now forwards the stored mScrollX and mScrollY. drawFull() is unchanged and still passes BX, BY, BWidth, BHeight, so it picks up the scroll through that chain. The core reads AreaWidth and AreaHeight once into locals and returns immediately if either is zero or less. That replaces the endless loop with drawing nothing, which is the only sensible result for a map without cells.

I considered leaving the four-argument drawFull exactly as it is and only applying scroll in drawFull(). The split would be confusing: two calls with the same region would draw differently depending on which overload was used. Because the stored scroll starts at 0, forwarding it from the four-argument version changes nothing for existing callers. They get the same copies at the same places until someone sets a scroll.

Here are the values for one case. With x 0, width 320, AreaWidth 160 and no scroll, the current lines draw at 0 and 160, and the new lines draw at 0 and 160 too. With ScrollX 10, the new lines start at -10 and draw at -10, 150 and 310; 470 is not below 320, so the loop stops. The old code has no way to express that, and the nearest attempt, BX 10, leaves 0 to 10 blank. With ScrollX -10, which is stored as 150, the start is -150, and copies land at -150, 10, 170 and 330 is not drawn. That is the content shifted right by 10, as expected.

One consequence to document: the first copy may begin left of or above the start point. Nothing in this class clips, so that partial copy can draw outside the region. For the usual full-screen background with BX and BY at 0 this does not matter. A caller who puts the background in a window inside the screen probably needs clipping at the Control level, which is not part of this change.

The other half of the feature is reading positions back. Once the content is shifted and repeated, a caller who wants to paint or test the cell under the mouse or a sprite needs to go from a pixel to a cell in the same way drawing does. I add columnAt(px) and rowAt(py). They take the pixel relative to BX or BY, add the stored scroll, divide by Size with Math.Floor, and wrap the result into 0 to Column - 1 or 0 to Row - 1. Math.Floor rather than a plain int cast matters for pixels left of the start: -1 must map to cell -1 and then wrap to the last column, not truncate to 0. Both fall back to 0 when Size or the count is zero or less, so they never divide by zero or take a modulo by zero.

I check the mapping against the drawing example. Say BX is 0, ScrollX 10, Size 16 and Column 10. Pixel 0 gives offset 10 and column 0, which matches the copy drawn at -10 showing its first column at 0. Pixel 150 gives offset 160, cell 10, which wraps to 0. That matches the second copy starting at 150. Pixel 149 gives offset 159, column 9, the last column of the first copy.

setIndexAt(idx, px, py, layer) and its layer-0 overload then pass columnAt and rowAt to setIndex(idx, x, y, layer). In the setIndex overloads, x is probably the column and y the row, which is how the tile cells are addressed elsewhere in this class, so the order is column first. Every existing setIndex overload keeps its signature and behaviour. These are new entry points, not replacements.

Comments that become wrong need to be fixed. The file header says drawFull repeats the area across a region; it now also shifts by the wrapping scroll, and it should mention the pixel lookups. The mF comment says drawFull() uses BX, BY as the start point; that stays true, but the start is now moved back by the scroll. The four-argument drawFull comment carries the 0 and 160 example, and I extend it with the scrolled case. Math needs System, and the file has no using at all, so I add `using System;` above the namespace.

A test should pin down these behaviours:
- With no scroll, drawFull positions are identical to today's.
- ScrollX 10 gives -10, 150, 310 for the region above.
- Setting ScrollX to 170 or -10 reads back 10 or 150.
- An empty map leaves drawFull returning and the lookups returning 0.
- columnAt agrees with the drawn copies at 0, 149, 150 and at negative pixels such as -1, which should give column 9 for ScrollX 0.

@@ -3,8 +3,10 @@
  * inherited mPri so that Control's draw methods draw it. Every setIndex overload ends in
  * PriTile.setTexCoord, and setIndexAll ends in setTexCoordAll, so cell data is written straight
  * into the tile primitive. The constructor then fills every cell with index 0. drawFull repeats
- * the whole tile area across a region.
+ * the whole tile area across a region, shifted by a wrapping scroll so the map loops seamlessly;
+ * columnAt, rowAt and setIndexAt map pixel positions in that region back to cells.
  */
+using System;
 namespace IxtaDor
 {
     public class BG : Control
@@ -12,9 +14,11 @@
         private PriTile mPriTile;
         /// <summary>
         /// Backs BX, BY, BWidth and BHeight at indices 0 to 3; drawFull() passes them as its start
-        /// point and end limits.
+        /// point and end limits, and the start is then moved back by ScrollX and ScrollY.
         /// </summary>
         public float[] mF = new float[4];
+        private float mScrollX;
+        private float mScrollY;
         public BG(PriTile pt)
         {
             mPriTile = pt;
@@ -82,6 +86,43 @@
             {
                 mF[1] = value;
             }
+        }
+        /// <summary>
+        /// Horizontal shift of the map content in pixels. Stored wrapped into 0 to AreaWidth, so
+        /// 170 with AreaWidth 160 reads back as 10 and -10 reads back as 150.
+        /// </summary>
+        public float ScrollX
+        {
+            get
+            {
+                return mScrollX;
+            }
+            set
+            {
+                mScrollX = wrap(value, AreaWidth);
+            }
+        }
+        /// <summary>
+        /// Vertical shift of the map content in pixels, wrapped into 0 to AreaHeight.
+        /// </summary>
+        public float ScrollY
+        {
+            get
+            {
+                return mScrollY;
+            }
+            set
+            {
+                mScrollY = wrap(value, AreaHeight);
+            }
+        }
+        /// <summary>
+        /// Adds dx, dy to the scroll; positive values move the content left and up.
+        /// </summary>
+        public void scroll(float dx, float dy)
+        {
+            ScrollX = mScrollX + dx;
+            ScrollY = mScrollY + dy;
         }
         /// <summary>
         /// Walks every row and column of the PriTile and writes idx into layer 0 of each cell.
@@ -101,15 +142,33 @@
             clear(0);
         }
         /// <summary>
-        /// Starting at x, y, it draws one copy per step of AreaWidth and AreaHeight while the
-        /// position stays below width and height, so those two act as end coordinates rather than
-        /// sizes. For example, x 0, width 320 and AreaWidth 160 draw at 0 and 160.
+        /// Starting at x, y moved back by the current ScrollX and ScrollY, it draws one copy per
+        /// step of AreaWidth and AreaHeight while the position stays below width and height, so
+        /// those two act as end coordinates rather than sizes. For example, x 0, width 320 and
+        /// AreaWidth 160 draw at 0 and 160 with no scroll, and at -10, 150 and 310 with ScrollX 10.
         /// </summary>
         public void drawFull(float x, float y, float width, float height)
         {
-            for (float posY = y; posY < height; posY += AreaHeight)
-            {
-                for (float posX = x; posX < width; posX += AreaWidth)
+            drawFull(x, y, width, height, mScrollX, mScrollY);
+        }
+        /// <summary>
+        /// Same as above with an explicit scroll. The scroll is wrapped into one area first, so the
+        /// first copy starts at most one area before x, y and the region is covered without gaps.
+        /// That first copy may draw left of x or above y. Draws nothing when the map has no area.
+        /// </summary>
+        public void drawFull(float x, float y, float width, float height, float scrollX, float scrollY)
+        {
+            int areaWidth = AreaWidth;
+            int areaHeight = AreaHeight;
+            if (areaWidth <= 0 || areaHeight <= 0)
+            {
+                return;
+            }
+            float startX = x - wrap(scrollX, areaWidth);
+            float startY = y - wrap(scrollY, areaHeight);
+            for (float posY = startY; posY < height; posY += areaHeight)
+            {
+                for (float posX = startX; posX < width; posX += areaWidth)
                 {
                     draw(posX, posY);
                 }
@@ -120,6 +179,36 @@
             drawFull(BX, BY, BWidth, BHeight);
         }
         /// <summary>
+        /// Column of the cell that drawFull() shows at pixel px with the current BX and ScrollX,
+        /// wrapped into 0 to Column - 1.
+        /// </summary>
+        public int columnAt(float px)
+        {
+            return cellAt(px - BX + mScrollX, mPriTile.Column);
+        }
+        /// <summary>
+        /// Row of the cell that drawFull() shows at pixel py with the current BY and ScrollY,
+        /// wrapped into 0 to Row - 1.
+        /// </summary>
+        public int rowAt(float py)
+        {
+            return cellAt(py - BY + mScrollY, mPriTile.Row);
+        }
+        private int cellAt(float offset, int count)
+        {
+            int size = mPriTile.Size;
+            if (count <= 0 || size <= 0)
+            {
+                return 0;
+            }
+            int cell = (int)Math.Floor(offset / size) % count;
+            if (cell < 0)
+            {
+                cell += count;
+            }
+            return cell;
+        }
+        /// <summary>
         /// Each array entry is one layer, so entry n goes to layer n at the same x, y.
         /// </summary>
         public void setIndex(byte[][,] mapa, int x, int y)
@@ -158,11 +247,39 @@
             setIndex(idx, x, y, 0);
         }
         /// <summary>
+        /// Writes idx into the cell that drawFull() shows at pixel px, py.
+        /// </summary>
+        public void setIndexAt(int idx, float px, float py, int layer)
+        {
+            setIndex(idx, columnAt(px), rowAt(py), layer);
+        }
+        public void setIndexAt(int idx, float px, float py)
+        {
+            setIndexAt(idx, px, py, 0);
+        }
+        /// <summary>
         /// Passes the whole array to the PriTile in one call instead of cell by cell.
         /// </summary>
         public void setIndexAll(byte[] map3)
         {
             mPriTile.setTexCoordAll(map3);
+        }
+        private static float wrap(float value, float range)
+        {
+            if (range <= 0)
+            {
+                return 0;
+            }
+            float r = value % range;
+            if (r < 0)
+            {
+                r += range;
+            }
+            if (r >= range)
+            {
+                r -= range;
+            }
+            return r;
         }
     }
 }
